The contact list query and its export counterpart each carry their own copy of the same result wrapping and error handling, so a change to one can silently miss the other. Keep that handling in one place, with both queries returning exactly what they return today.

SelectContatoIS and SelectContatoISExtrair take the same four parameters, and each creates a Retorno<DataSet>, opens a try and assigns Data from the repository. What really separates them is which repository query fills Data. In the export method, the catch that sets Sucesso to false and Mensagem to "erro ao retornar contato!" is written out in full, so rewording the failure or changing how it is reported means remembering a second body.

I want the query to be the only thing each public method states. A private ConsultarContatos takes a Func<DataSet> and runs it inside the try, and both methods pass a lambda that calls their own repository method. Having the export call SelectContatoIS with an extra flag would also remove the copy, but it would put a choice of query into a signature that the web service layer already calls. Func comes from System, which the catch of Exception already depends on, so no new dependency appears.

The detail that matters is when the query runs. Passing an already fetched DataSet would move the repository call outside the try and let its exceptions reach the caller; with a delegate, the call happens at consulta(), still under the catch. For IdEmpresa 1, IdUsuario 7, Status true and CampoBusca "ana", the export calls the repository's SelectContatoISExtrair with those four values today and puts the DataSet in Data; through the helper it makes the same call with the same values. If that query throws, today's result has Sucesso false and the message above, and the shared catch has to give the same.

Both public signatures stay as they are, so the service calls that assign a Retorno<DataSet> still compile. A test should pin that each method reaches its own query, since swapping the two lambdas would compile without complaint, and that a throwing repository yields the same failure flag and text from both methods rather than an exception.

@@ -48,10 +48,19 @@
         /// </summary>
         public Retorno<DataSet> SelectContatoIS(int IdEmpresa, int IdUsuario, bool Status, string CampoBusca)
         {
+            return ConsultarContatos(() => _ContatoISRepositorio.SelectContatoIS(IdEmpresa, IdUsuario, Status, CampoBusca));
+        }
+
+        /// <summary>
+        /// Runs a contact query inside the try, so that an exception it throws becomes a failed
+        /// Retorno. Shared by the list and export queries.
+        /// </summary>
+        private Retorno<DataSet> ConsultarContatos(Func<DataSet> consulta)
+        {
             var retorno = new Retorno<DataSet>();
             try
             {
-                retorno.Data = _ContatoISRepositorio.SelectContatoIS(IdEmpresa, IdUsuario, Status, CampoBusca);
+                retorno.Data = consulta();
             }
             catch (Exception)
             {
@@ -68,18 +77,7 @@
         /// </summary>
         public Retorno<DataSet> SelectContatoISExtrair(int IdEmpresa, int IdUsuario, bool Status, string CampoBusca)
         {
-            var retorno = new Retorno<DataSet>();
-            try
-            {
-                retorno.Data = _ContatoISRepositorio.SelectContatoISExtrair(IdEmpresa, IdUsuario, Status, CampoBusca);
-            }
-            catch (Exception)
-            {
-                retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar contato!";
-            }
-
-            return retorno;
+            return ConsultarContatos(() => _ContatoISRepositorio.SelectContatoISExtrair(IdEmpresa, IdUsuario, Status, CampoBusca));
         }
 
         /// <summary>
